ClickArea says how an area id is joined from a prefix and a key, but nothing can take a joined id apart again. Code that wants to group clicks by kind has to guess, and cutting at the underscore is wrong, because complete ids such as IAPStore_CityAdd contain one too. Given an area id, ClickArea should be able to tell whether it was joined from one of its prefixes, and if so give back that prefix and the key. Complete ids must be reported as such. Existing ids and their values stay as they are, and the comments should say correctly which members are prefixes.

The class keeps two sorts of string under one roof: prefixes that a caller joins to a key, and ids that are complete as they stand. The difference lives only in member names and comments. Once a caller has done the joining, the result is a plain string, and nothing here can say which sort it is or where the key starts. Joining happens in more than one place: OperationTrace does it for building, circle menu and GetMore clicks, and IAPHUD does it itself with IAPRecommendPackagePrefix and a package id.

The tempting shortcut is to cut at the underscore, and the values around IAPRecommendPackagePrefix show why that fails. "IAPRecommendPackage_" is a prefix, while the very next member, "IAPStore_CityAdd", is a complete id with an underscore inside it. By that rule IAPRecommendPackage_12 comes apart correctly, but IAPStore_CityAdd turns into a group IAPStore with a key CityAdd, a group that no member here defines. The string alone doesn't carry enough information, so the answer has to come from a list of the real prefixes, and this class is the one that owns them.

So I want a private array of the prefixes and one public method, TrySplit, that compares an id with each entry. A bool with two out values suits the question, since "is this joined at all" is half of what the caller asks. I could find the prefixes by reflection, from member names that end in Prefix, but that would tie behaviour to naming and is heavy for five entries. The price of an explicit array is that somebody adding a prefix must also list it, so the class summary should say so, along with what happens if it is forgotten: the new ids count as complete.

The position of the array matters. C# runs static field initialisers in textual order, so an array placed above IAPRecommendPackagePrefix would pick up null for that entry, and StartsWith would then throw on it. I put the array after the last id, where every prefix already has its value, and leave a comment there, because moving it up next to the first prefixes would look like harmless tidying.

With the new method, CityBuilding_Farm gives true, the prefix CityBuilding_ and the key Farm. IAPRecommendPackage_12 gives true, IAPRecommendPackage_ and 12. IAPStore_CityAdd matches no entry, so it gives false and both out values are null. The prefix comes back with its trailing underscore, exactly as the member holds it, so a caller can compare it directly with ClickArea.IAPRecommendPackagePrefix, and prefix plus key always rebuilds the id.

A few edges need a decision. A key may contain underscores of its own; because the cut is made at the length of the prefix, IAPRecommendPackage_a_b keeps a_b whole. A bare prefix with nothing after it still belongs to its group, so it returns true with an empty key. A null id returns false. The comparison is ordinal, because these are identifiers and the culture of the player's device should have no say, which also means that a different letter case does not match.

Two comments need care. The one that opens the list of whole ids claims that everything below it is a whole id rather than a prefix, yet IAPRecommendPackagePrefix sits further down. Anyone filling the array by trusting that comment would miss it, so the comment should name the exception and the member should get a summary of its own. The class summary also says that fields are static readonly strings, which stops being quite true once there is an array, so I narrow it to the id fields.

No id changes its value, so TraceClick callers keep sending the same text. A test should pin one joined id for each of the five prefixes, which also catches an array that has been moved too high, then IAPStore_CityAdd as a complete id despite its underscore, a key with an underscore in it, a bare prefix and null. For every joined case it is worth asserting that prefix plus key equals the input.

@@ -2,8 +2,10 @@
 /// Holds the string ids used as click areas in BI tracking. Members ending in Prefix or with a
 /// trailing underscore are joined to a caller key; OperationTrace does this for building, circle
 /// menu and GetMore clicks. The other members are complete ids that a caller passes to TraceClick
-/// as they are. Fields are static readonly strings and are read at run time. Changing a value
+/// as they are. The id fields are static readonly strings and are read at run time. Changing a value
 /// changes what appears in the traced JSON, not just a name in code.
+/// TrySplit takes a joined id apart again. A new prefix member has to be listed in _joinPrefixes
+/// as well, or the ids joined from it count as complete.
 /// </summary>
 public static class ClickArea
 {
@@ -29,8 +31,8 @@
 	public static readonly string Iap_OpenMonthCard = "Iap_OpenMonthCard";
 
 	/// <summary>
-	/// From here on, members are whole area ids rather than prefixes, and the string value is what
-	/// ends up under area_id in the JSON.
+	/// From here on, members are whole area ids, apart from IAPRecommendPackagePrefix further down.
+	/// The string value of a whole id is what ends up under area_id in the JSON.
 	/// </summary>
 	public static readonly string Vip = "vip";
 	public static readonly string Resource = "Resource";
@@ -56,6 +58,10 @@
 	public static readonly string Mail = "Mail";
 	public static readonly string Talent = "Talent";
 
+	/// <summary>
+	/// A prefix among whole ids: the caller joins it to a package id. IAPStore_CityAdd below also has
+	/// an underscore, but it is complete.
+	/// </summary>
 	public static readonly string IAPRecommendPackagePrefix = "IAPRecommendPackage_";
 	public static readonly string IAPStoreCityAdd = "IAPStore_CityAdd";
 	public static readonly string IAPDailyRecharge = "IAPDailyRecharge";
@@ -89,4 +95,37 @@
 	public static readonly string DestinySealGetMoreFromIap = "DestinySealGetMoreFromIap";
 	public static readonly string DestinySealPlayGetMoreFromIap = "DestinySealPlayGetMoreFromIap";
 
+	/// <summary>
+	/// Every prefix that is joined to a key. Static fields are set in the order they are written, so
+	/// this array must stay below all the prefixes it lists, or it would hold null for them.
+	/// </summary>
+	private static readonly string[] _joinPrefixes =
+	{
+		ClickBuildingPrefix,
+		ClickCircleMenuPrefix,
+		ShopItemDetailPrefix,
+		ClickGetMoreButtonPrefix,
+		IAPRecommendPackagePrefix,
+	};
+
+	/// <summary>
+	/// Splits a joined area id into its prefix and key: CityBuilding_Farm gives CityBuilding_ and
+	/// Farm. Returns false, with both out values null, for an id that starts with no known prefix.
+	/// </summary>
+	public static bool TrySplit(string area, out string prefix, out string key)
+	{
+		prefix = null;
+		key = null;
+		foreach (string candidate in _joinPrefixes)
+		{
+			if (area != null && area.StartsWith(candidate, System.StringComparison.Ordinal))
+			{
+				prefix = candidate;
+				key = area.Substring(candidate.Length);
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
